A ramp service ends the same way whether the worker ran its full duration or the action was stopped early. In both cases the worker is destroyed and the job part is marked finished, and nothing else happens. The facility that created the action therefore cannot tell a vehicle that was fully served from one that was cut off. Callers should be able to learn how each service ended. They should be able to react when it happens, or check it afterwards. Existing calls, which pass no listener, must keep working unchanged.

Today the action has two exits. When the worker's duration runs out, the worker callback `WorkCompleted` calls `Done()`. When something outside interrupts the action, `Stop(quiet)` runs. Both exits do the same two things: they call `m_worker.Destroy()` and then `entity.jobPart.Finished()`. Only then do they reach their base call. The doc comment on `Stop` says this symmetry is deliberate, so that the job part is released on both paths. I agree with it and want to keep it. The side effect is that, from outside, the two endings look the same. The job part is finished either way, and the action exposes nothing that records which path was taken.

That gap matters to whoever built the action. The facilities create it through `Create(vehicle, m_agentSpots, GetLoadingTime(jobPart), jobPart)`, and rebuild it after a load through the entity overload. They get the action back and then lose track of how it ends. A facility that wants to count served vehicles, retry an interrupted one, or just log the difference has nothing to go on.

I considered putting the distinction into the job part, for example by calling something other than `Finished()` on the stop path. That would mean changing a type defined elsewhere, and it would break the symmetry the `Stop` comment relies on. I also considered storing the result in `ActionRampServiceEntity`. That class is serialized into saves, and I don't want to change the saved shape for information that only matters at the moment the action ends. So the distinction stays on the action itself.

The outcome is a small nested enum, `Outcome`, with two values: `Completed` and `Stopped`. A bool would work, but at a call site it reads worse, and an enum leaves room if another way to end ever appears. The action gets a public event, `Ended`, typed `System.Action<ActionRampService, Outcome>`. The `System.` prefix is not required, but it makes the delegate explicit. The file aliases `Action` to the game's own action class, but that alias only applies to the name without type arguments, so a bare `Action<...>` would still name the delegate. Alongside the event I add a read-only-from-outside property, `outcome`, of type `Outcome?`. It is lower-case to match the existing `entity` property. It stays null until the service has ended, then holds how it ended, so callers can also check it afterwards instead of subscribing.

For subscribing, both `Create` overloads get an optional trailing parameter, `onEnded`, which defaults to null. The duration overload passes it through to the entity overload. The entity overload subscribes it to `Ended` right after wiring up the worker, vehicle and spots, before returning the action. A restored action can then be given the same listener as a fresh one, through the same factory call. Because the parameter is optional and last, the two existing call shapes compile as before. The four-argument call (float and `JobPart`) still binds to the duration overload, and the three-argument calls that pass the entity still bind to the entity overload. Neither gains an ambiguity, because the third parameter types still differ.

The notification itself lives in one private helper, `NotifyEnded(Outcome)`. It sets `outcome` and then raises `Ended` if anything is subscribed. `Stop` calls it with `Stopped` and `Done` calls it with `Completed`. In both cases the call comes after the existing teardown and after the base call. I put it last on purpose. The base `Stop` and `Done` probably update the action's state. A listener that inspects the action, or starts something new in response, should see it fully settled, with the worker gone and the job part finished. The existing order of destroy, finish, then base call stays exactly as it is.

`Stop` takes a `quiet` flag that is only forwarded to the base class. I don't let it suppress `Ended`. Whatever `quiet` means to the base, the job part is finished unconditionally on this path, and the listener is about that same fact. I mention the stopped outcome in the `Stop` doc comment so the contract is written down.

An example: a facility creates the action with a loading time of 30 and a listener, and the worker runs the full time. `WorkCompleted` calls `Done()`. Today that destroys the worker, finishes the job part and calls `base.Done()`, and that is all. Afterwards the same happens, then `outcome` becomes `Completed` and the listener receives `(action, Completed)`. If instead the action is stopped part-way, today the sequence is destroy, finish, `base.Stop(quiet)`, indistinguishable from the first case outside the action. Afterwards `outcome` becomes `Stopped` and the listener receives `(action, Stopped)`. Without a listener, both cases behave exactly as they do now, apart from `outcome` being set.

Some edge cases. The event is raised every time `Stop` or `Done` runs. I'm not adding a once-only guard, because that would also change how often the worker is destroyed and the job part finished on a repeated call, and that is out of scope here. `outcome` is not saved, so a restored action starts with it null, which is correct: a restored action has not ended yet. The `Run` path, including the restore branch that calls `ContinueWorking`, is unchanged. A restored service that later completes still goes through `WorkCompleted` and `Done`, so it reports `Completed` like any other.

The header comment at the top currently says completion and Stop both destroy the worker and finish the job part. That stays true, but it should also say listeners are then told which of the two happened, so I extend that sentence. The doc comment on the entity `Create` overload explains the `as` cast requirement. I keep that and add a sentence about the optional listener.

A test should pin down four things. First, a completed run raises `Ended` exactly once with `Completed` and leaves `outcome` as `Completed`. Second, a `Stop` before completion raises it with `Stopped`, whether `quiet` is true or false. Third, the listener runs after `jobPart.Finished()`, so the job part already reports finished inside the callback. Fourth, creating the action without a listener still runs and finishes normally with `outcome` set. A restore test should also create through the entity overload with a listener and check that completion after `ContinueWorking` reaches it.

Nothing outside this class needs to change for the feature to exist. The facilities can adopt it later by passing a listener to the call they already make.

@@ -2,7 +2,8 @@
  * Runs a ramp service job by driving the RampWorker that the vehicle currently holds for its job,
  * for a set duration. The worker's state is saved into the entity on PrepareToSave and handed back
  * on Run, so a restored action continues rather than restarts. Completion, through the worker
- * callback, and Stop both destroy the worker and finish the job part.
+ * callback, and Stop both destroy the worker and finish the job part, and then tell any listener
+ * whether the service ran to completion or was stopped early.
  */
 using System;
 using DrateLix.Game.Buildings;
@@ -29,6 +30,26 @@
         }
     }
 
+    /// <summary>
+    /// How a ramp service ended: the worker ran its full duration, or the action was stopped first.
+    /// </summary>
+    public enum Outcome
+    {
+        Completed,
+        Stopped
+    }
+
+    /// <summary>
+    /// Raised after the worker is destroyed and the job part is finished, with the way the service
+    /// ended. The job part alone does not show whether the vehicle was fully served.
+    /// </summary>
+    public event System.Action<ActionRampService, Outcome> Ended;
+
+    /// <summary>
+    /// How the service ended, or null while it is still running.
+    /// </summary>
+    public Outcome? outcome { get; private set; }
+
     private RampWorker m_worker;
     private ILoadingVehicle m_vehicle;
     private IAgentSpotsProvider m_spots;
@@ -39,22 +60,26 @@
     {
     }
 
-    public static ActionRampService Create(ILoadingVehicle vehicle, IAgentSpotsProvider spots, float duration, JobPart jobPart)
+    public static ActionRampService Create(ILoadingVehicle vehicle, IAgentSpotsProvider spots, float duration, JobPart jobPart,
+        System.Action<ActionRampService, Outcome> onEnded = null)
     {
-        return Create(vehicle, spots, new ActionRampServiceEntity(duration, jobPart));
+        return Create(vehicle, spots, new ActionRampServiceEntity(duration, jobPart), onEnded);
     }
 
     /// <summary>
     /// The vehicle must be an AirfieldUniversalCarrier, since the result of the as cast is used
-    /// directly.
+    /// directly. The optional onEnded listener is subscribed to Ended before the action is
+    /// returned, so a restored action can be given the same listener as a new one.
     /// </summary>
-    public static ActionRampService Create(ILoadingVehicle vehicle, IAgentSpotsProvider spots, ActionRampServiceEntity entity)
+    public static ActionRampService Create(ILoadingVehicle vehicle, IAgentSpotsProvider spots, ActionRampServiceEntity entity,
+        System.Action<ActionRampService, Outcome> onEnded = null)
     {
         var action = new ActionRampService(entity);
         var worker = (vehicle as AirfieldUniversalCarrier).GetCurrentJobWorker<RampWorker>(); 
         action.m_worker = worker;
         action.m_vehicle = vehicle;
         action.m_spots = spots;
+        if (onEnded != null) action.Ended += onEnded;
         return action;
     }
 
@@ -87,13 +112,14 @@
 
     /// <summary>
     /// Stopping still marks the job part finished, as Done does, so the part is released on both
-    /// paths.
+    /// paths. Listeners are then told the service ended with Outcome.Stopped, whatever quiet is.
     /// </summary>
     public override void Stop(bool quiet)
     {
         m_worker.Destroy();
         entity.jobPart.Finished();
         base.Stop(quiet);
+        NotifyEnded(Outcome.Stopped);
     }
 
     protected override void Done()
@@ -101,6 +127,17 @@
         m_worker.Destroy();
         entity.jobPart.Finished();
         base.Done();
+        NotifyEnded(Outcome.Completed);
+    }
+
+    /// <summary>
+    /// Records how the service ended and raises Ended. Called after the base call so listeners
+    /// see the action in its final state.
+    /// </summary>
+    private void NotifyEnded(Outcome how)
+    {
+        outcome = how;
+        Ended?.Invoke(this, how);
     }
 
     private void WorkCompleted(RampWorker obj)
